The giindication class states the same schema facts in several places. Column names appear as separate literals in the table definition, the column lookups and the name constants. Backing field names are typed as strings that must be matched by hand, and the indexes choose their columns by array position. TableName follows the class name while the schema has its own literal. A rename or a new column can therefore break the mapping or index the wrong column with no compile error. Each fact should be stated once and checked by the compiler where possible. The resulting schema and public values must stay exactly as they are.

The trouble here is repetition that nothing checks. The column name "giindicationnum" is written in initTableDef, again in the Columns initializer that looks it up in _tableDef, and a third time in ColumnNames. The comment on Columns says these names must match initTableDef, and the comment on ColumnNames openly calls its values a repeat of the schema. A typing slip in any one of the three still compiles, and at best it shows up at run time when the lookup happens.

The Property assignments are a second case of the same thing. columns[0].Property is the string "_giindicationnum", and the comment beside it says it must be kept in step with the field name by hand. If someone renames the field with a refactoring tool, the string probably stays behind. All five columns have this weakness, though only the first carries the warning.

The third case is position. The indexes are built from columns[0] and columns[1], so giindication2 covers gireportnum only because gireportnum happens to sit second in the array. Suppose a column is inserted between the first two and the array is resized to six. Then columns[1] is the new column, giindication2 silently covers it, and nothing fails to compile. An index on the wrong column is the kind of mistake that is noticed late.

The last case is the table name. TableName caches typeof(giindication).Name, while the schema is built with the literal "giindication". They agree today only because the class is spelled like the table. If the class became GiIndication, TableName would return "GiIndication" and the table definition would still say "giindication". The existing comment describes this gap but leaves it open.

ColumnNames is the natural single home for the column names. It is already public, already holds all five, and consists only of compile-time constants. That last point matters because of initialization order. initTableDef runs from the _tableDef initializer and must never touch Columns, since those initializers read _tableDef while it is still null. Reading a constant from ColumnNames triggers no initializer at all, because the compiler puts the value in place. So both initTableDef and Columns can use it safely, and I want the comments to spell out that difference.

Going the other way, with ColumnNames derived from the schema, does not work: a const needs a compile-time value, and turning the constants into readonly fields would break any caller that uses them in an attribute or a case label. Deriving the names inside initTableDef from Columns is ruled out by the null problem above. Keeping the constants as the source is the only direction that leaves the public surface alone.

For the backing fields I use nameof. It is legal in a static method even for an instance field, because it only takes the name and never reads the value. nameof(_giindicationtext) yields "_giindicationtext", exactly the string assigned now, and a renamed field then either carries through or stops the build.

For the indexes, each column definition gets a local named after its column, and the indexes take those locals. The columns array is then assembled from the locals in today's order: giindicationnum, gireportnum, giindicattypenum, giindicationtext, flags. A new column can go anywhere in that list without changing what giindication1 or giindication2 covers. The indexes keep receiving the same definition objects that go into the table definition, as they do now.

Four of the five columns set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, differing only in name, type and backing field. A small private helper that fills in these settings removes the repetition and leaves the primary key standing out, written in full with IsPrimary true and MaxNumKey 738. I pass the helper a constructed ColumnDefinition instead of a name, a type and an optional length. The text column uses a constructor with a length and the others do not, and this way each keeps the constructor call it has today. I also avoid a key flag on the helper, since only one column would ever pass true.

For the table name I choose one constant, not the class name. Using typeof(giindication).Name in the schema too would make the two agree, but it would mean a C# rename changes the table the program talks to, which is worse than the current gap. With a constant, TableName returns "giindication" on every read, the same value the reflection call produces now, and the schema gets the same string. The nullable cache has no remaining job, so it goes, and the class comment that mentions a cached table name has to change with it. The 64000 length is also named once, and the comment on the giindicationtext setter refers to that name instead of repeating the number.

Two inputs show what stays and what improves. Reading TableName today finds _tableName null on the first read, stores "giindication" and returns it; with the constant it returns "giindication" directly. For the text column, the present code builds a definition from "giindicationtext", String and 64000 and sets Property to "_giindicationtext"; the new code passes the same three values through constants and gets the same Property from nameof. The differences appear only when someone renames or inserts something.

There is one small difference in timing. TableName no longer reads a static field, so reading it alone gives the runtime no reason to initialize the class's static state. The schema is still built once from the _tableDef initializer as soon as that field is needed, and no caller should be able to tell. I see no other effect that a caller would notice: the public members, their types and their values are unchanged.

I leave some literals alone. The index names giindication1 and giindication2 each occur once in this construction, so there is nothing to reconcile, and composing them from the table name would only make them harder to search for. The 738 also stays a plain number next to the one column it belongs to. The length remains a fact about the schema and does not become a check in the giindicationtext setter; rejecting or trimming long text would change behaviour, which is not the aim here.

A test should pin the schema as it stands: five columns in the current order with their names, types and Property strings, 738 on the primary key and 0 elsewhere, and the 64000 length on the text column. It should check that giindication1 is unique and covers giindicationnum, that giindication2 covers gireportnum, and that TableName equals "giindication". Matching each Property string against an actual private field by reflection would be a useful extra, as would touching Columns first in a fresh process to confirm that the initialization order still holds.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the giindication table onto a serializable data object with five fields: a
- * primary key, two numeric references, a long text and flags. initTableDef builds the column and
- * index schema once, and the nested Columns class binds each column by name to that schema.
+ * primary key, two numeric references, a long text and flags. The table name, the column names and
+ * the length of the text column are each written once, as constants. initTableDef builds the
+ * column and index schema from them once, and the nested Columns class binds each column to that
+ * schema through the same constants.
  * Property setters route each change through setFieldIfDifferent with the column's name, while
  * InitializeColumns gives the mapper direct references to the backing fields. SetMaxnumKey fills
  * the primary key only while it is still zero, so it has to run before any save that relies on a
@@ -16,8 +18,8 @@
 namespace FenteLor
 {
     /// <summary>
-    /// Serializable covers only the instance fields below; the static schema and the cached table
-    /// name are not serialized and are rebuilt by their own initializers in each process.
+    /// Serializable covers only the instance fields below; the static schema is not serialized and
+    /// is rebuilt by its own initializer in each process.
     /// </summary>
     [Serializable()]
     public sealed class giindication : Meldanix.Data.DataObject
@@ -39,14 +41,19 @@
 
         #endregion // instance fields
 
-        #region static TableName property and field
-
-        /// <summary>
-        /// Cache for TableName, filled on the first read.
-        /// </summary>
-        private static string? _tableName = null;
-
-        #endregion // static TableName property and field
+        #region schema constants
+
+        /// <summary>
+        /// Name of the database table, used by both TableName and initTableDef. It is written out
+        /// instead of being taken from the class name, so renaming the class does not change it.
+        /// </summary>
+        private const string TABLE_NAME = "giindication";
+        /// <summary>
+        /// Length the schema gives the giindicationtext column.
+        /// </summary>
+        private const int GIINDICATIONTEXT_LENGTH = 64000;
+
+        #endregion // schema constants
 
         #region TableDefinition
 
@@ -78,8 +85,8 @@
         public string giindicationtext
         {
             get { return _giindicationtext; }
-            // The schema gives this column a length of 64000, but this class does no length check
-            // of its own.
+            // The schema gives this column a length of GIINDICATIONTEXT_LENGTH, but this class
+            // does no length check of its own.
             set { setFieldIfDifferent(ref _giindicationtext, value, Columns.GIINDICATIONTEXT.Name); }
         }
         public long flags
@@ -90,17 +97,8 @@
 
         public static string TableName
         {
-            get
-            {
-                // The value comes from the CLR type name, giindication, not from the table name
-                // passed in initTableDef, so renaming the class changes TableName but not the
-                // schema's name.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(giindication).Name;
-                }
-                return _tableName;
-            }
+            // The same constant names the table in initTableDef, so the two cannot differ.
+            get { return TABLE_NAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -122,20 +120,21 @@
         public static class Columns
         {
             /// <summary>
-            /// Each column is looked up by name in _tableDef, so these names must match
-            /// initTableDef; initTableDef must never touch Columns, or these initializers would run
-            /// while _tableDef is still null.
+            /// Each column is looked up in _tableDef by the same ColumnNames constant that
+            /// initTableDef builds it with. initTableDef may read ColumnNames, which holds only
+            /// constants, but it must never touch Columns, or these initializers would run while
+            /// _tableDef is still null.
             /// </summary>
             public static readonly Meldanix.Data.IntegerColumn GIINDICATIONNUM =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("giindicationnum", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.GIINDICATIONNUM, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn GIREPORTNUM =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("gireportnum", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.GIREPORTNUM, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn GIINDICATTYPENUM =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("giindicattypenum", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.GIINDICATTYPENUM, _tableDef);
             public static readonly Meldanix.Data.VarcharColumn GIINDICATIONTEXT =
-                DatabaseColumn.Create<Meldanix.Data.VarcharColumn>("giindicationtext", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.VarcharColumn>(ColumnNames.GIINDICATIONTEXT, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn FLAGS =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All holds the five columns in schema order.
             /// </summary>
@@ -148,8 +147,9 @@
             });
         }
         /// <summary>
-        /// Compile-time constants repeating the schema's column names; callers embed the values
-        /// when they compile, so changing one means rebuilding them.
+        /// Compile-time constants holding the schema's column names; initTableDef and Columns both
+        /// take the names from here. Callers embed the values when they compile, so changing one
+        /// means rebuilding them.
         /// </summary>
         public static class ColumnNames
         {
@@ -189,7 +189,8 @@
         #region TableDefinition (initialization)
         
         // Initialization of static _tableDef field must come after all initialization of static
-        // fields used in column definitions and index definitions.
+        // fields used in column definitions and index definitions. Constants, such as TABLE_NAME
+        // and those in ColumnNames, need no initialization and may stand anywhere.
 
         [NonSerialized()]
         // Note: nonserialized because only used for class definition, not per instance.
@@ -201,54 +202,51 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // The index definitions below reuse these same array elements, so each index refers to
-            // the exact ColumnDefinition objects built here.
-            ColumnDefinition[] columns = new ColumnDefinition[5]; // used in indexes
-            columns[0] = new ColumnDefinition(
-                "giindicationnum", Meldanix.Data.DataType.Integer);
-            // Property names the backing field as a string, so it must be kept in step with the
-            // field name by hand.
-            columns[0].Property = "_giindicationnum";
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            // Only the primary key column gets a non-zero MaxNumKey; every other column here sets
-            // 0.
-            columns[0].MaxNumKey = 738;
-            columns[1] = new ColumnDefinition(
-                "gireportnum", Meldanix.Data.DataType.Integer);
-            columns[1].Property = "_gireportnum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition(
-                "giindicattypenum", Meldanix.Data.DataType.Integer);
-            columns[2].Property = "_giindicattypenum";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition(
-                "giindicationtext", Meldanix.Data.DataType.String, 64000);
-            columns[3].Property = "_giindicationtext";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition(
-                "flags", Meldanix.Data.DataType.Integer);
-            columns[4].Property = "_flags";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
+            // Each local is named after its column, so the index definitions below pick their
+            // columns by name, not by position, and refer to the exact ColumnDefinition objects
+            // built here.
+            ColumnDefinition giindicationnumColumn = new ColumnDefinition(
+                ColumnNames.GIINDICATIONNUM, Meldanix.Data.DataType.Integer);
+            // Property names the backing field; nameof keeps it in step with the field itself.
+            giindicationnumColumn.Property = nameof(_giindicationnum);
+            giindicationnumColumn.IsPrimary = true;
+            giindicationnumColumn.IsIdentity = false;
+            // Only the primary key column gets a non-zero MaxNumKey; initNonKeyColumn sets 0 for
+            // every other column.
+            giindicationnumColumn.MaxNumKey = 738;
+
+            ColumnDefinition gireportnumColumn = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.GIREPORTNUM, Meldanix.Data.DataType.Integer),
+                nameof(_gireportnum));
+            ColumnDefinition giindicattypenumColumn = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.GIINDICATTYPENUM, Meldanix.Data.DataType.Integer),
+                nameof(_giindicattypenum));
+            ColumnDefinition giindicationtextColumn = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.GIINDICATIONTEXT, Meldanix.Data.DataType.String, GIINDICATIONTEXT_LENGTH),
+                nameof(_giindicationtext));
+            ColumnDefinition flagsColumn = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer),
+                nameof(_flags));
+
+            // This array alone decides the column order of the table definition.
+            ColumnDefinition[] columns = new ColumnDefinition[] {
+                giindicationnumColumn,
+                gireportnumColumn,
+                giindicattypenumColumn,
+                giindicationtextColumn,
+                flagsColumn
+            };
 
             Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[2];
             // Both indexes use DbSpace.Index, the same space the table itself is given below.
-            indexes[0] = new Meldanix.Data.IndexDefinition("giindication1", new ColumnDefinition[] { columns[0] }, Meldanix.Data.DbSpace.Index);
+            indexes[0] = new Meldanix.Data.IndexDefinition("giindication1", new ColumnDefinition[] { giindicationnumColumn }, Meldanix.Data.DbSpace.Index);
             // IsUnique is set only on giindication1, the primary key index; giindication2 on
             // gireportnum leaves it at its default.
             indexes[0].IsUnique = true;
-            indexes[1] = new Meldanix.Data.IndexDefinition("giindication2", new ColumnDefinition[] { columns[1] }, Meldanix.Data.DbSpace.Index);
+            indexes[1] = new Meldanix.Data.IndexDefinition("giindication2", new ColumnDefinition[] { gireportnumColumn }, Meldanix.Data.DbSpace.Index);
 
             TableDefinition tableDef = new TableDefinition(
-                "giindication", // SQL Server table name
+                TABLE_NAME, // SQL Server table name
                 columns,
                 indexes,
                 Meldanix.Data.DbSpace.Index,
@@ -256,6 +254,20 @@
 
             return tableDef;
         }
+
+        /// <summary>
+        /// Fills in the settings shared by every column that is not the primary key and returns
+        /// the same column. The property argument is the name of the backing field. Like
+        /// initTableDef, this runs while _tableDef is still null, so it must not touch Columns.
+        /// </summary>
+        private static ColumnDefinition initNonKeyColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
         #endregion // TableDefinition (initialization)
     }
 }
